The binding class works out the shift from its own window to the source's indexes twice in longhand, once for reading a cell and once for writing one. If someone changes one copy and misses the other, a value could be written to a different place from where it is read. Cell reading also mixes that arithmetic with the handling of inline constants, and several small checks on the source are wordier than they need to be. Please state the index rule once and make these members read directly. Every result, including read-only inline constants, must stay as it is today.

GetCell and SetValue both have to turn an index within the binding into an index within the source. Each declares srcx, srcy and srcz and fills them with three conditional expressions over X1, Y1 and Z1, and the six expressions follow one pattern: if the start has a value, add the index to it, otherwise use the index alone. The rule is the same on every axis and in both directions, but nothing in the code says so. A reader has to compare the two blocks to be sure.

Nothing is wrong with the results today, because the two copies agree. The weakness is that reading and writing must agree for a binding to make sense at all. If the window rule ever grew a new condition and only GetCell received it, an edit would land in one cell and the following read would come from another, with no exception to point at the mistake. The explanation of what X1, Y1 and Z1 mean also stands only in GetCell, so someone who starts from SetValue never meets it.

I want the rule in one small private function that takes the optional start and the index, and returns the source index. Both members then call it once per axis. The comment with the X1 = 2 example moves there, since that is now the place it describes. The function needs no instance state, so it can be static, and an int? parameter fits how the starts are used now: they expose HasValue and Value, and their sum with an int is stored in an int.

The alternative I considered is one helper that translates all three axes together. It would need three out parameters or a small carrier type, and the callers would still declare srcx, srcy and srcz just to pass them on. Per-axis calls avoid those locals and keep each start visibly next to its index, so swapping Y1 and Z1 by accident would stand out.

GetCell has a second problem of shape. Its condition is negative: when the source type is not InlineConstant it does the arithmetic and returns, and then the switch over the data type follows, with nothing beside it to say that only inline constants get that far. I prefer to turn the condition round, return early for an inline constant, and give the switch its own private method. The switch itself stays as it stands. GetCell then shows its two cases in a few lines: a constant from the definition, or a cell from the source.

SetValue gets the same order. The inline constant check comes first and returns DataSetResult.ReadOnly, with its comment beside it, and everything after that is the forwarded write. The value and the testonly flag go through untouched, and the type argument is still inferred from val, so the call reaches the source exactly as before.

Take a binding with X1 = 2 and no Y1 or Z1, asked for the cell at 0, 3, 0. The present lines compute srcx as 2 + 0, srcy as 3 and srcz as 0, and call the source with 2, 3, 0. With the shared function the first axis has a start and yields 2, while the other two have none and yield 3 and 0, so the source sees the same 2, 3, 0. A write to the same position goes to 2, 3, 0 as well, under both forms. For an inline constant of type Boolean, the present code skips the first block and builds a cell from BooleanConstant; the new order returns that same cell through the separate method.

Some edges should stay where they are. A start of 0 has a value and adds nothing, which matches having no start. A negative index is not rejected by the translation: with X1 = 2, an x of -1 gives 1 before and after. A binding that has no source and is not an inline constant fails with a null reference in GetCell and SetValue today, and it still does. Changing that would be a change of behaviour, and it does not belong in this work.

The remaining spots are the short checks on Source. IsInitialized uses a conditional whose other branch is the literal true, and RequestToLoad and RequestToSave use one whose other branch is false. These are plain boolean operators in disguise: a missing source or an initialized one for the first, and a present source that also accepts the request for the other two. Short-circuiting means the source is still not touched when it is null. With a null Source they give true, false and false, the same as now.

The request methods matter to callers, since UserItemModel combines what its bindings return with an or-assignment. The returned values are identical, and the pending flags are still set before the source is consulted. The comment saying that false means nothing was queued remains correct, so it stays.

GetSourceValue tests whether Source is a UserItemModel and then casts it again with as on the next line. One as followed by a null check says the same thing with a single type test, and the formatted read beneath it does not change. Source is a property, so holding the result in a local also means that the object tested is the object used. I leave the null handling of the returned cell alone, because it is already clear.

No signature that other files use changes, and both new methods are private, so nothing else should have to follow. A test worth having would bind with a start on each axis in turn and check that GetCell and SetValue hand the source the same three indexes, then repeat it with no starts. It should also pin ReadOnly for a write to an inline constant, and the three boolean answers of a binding whose source is null.

@@ -48,7 +48,7 @@
 			{
 				// A definition type that build() does not handle leaves Source null; its value
 				// then comes from the definition and is always available.
-				return Source != null ? Source.IsInitialized : true;
+				return Source == null || Source.IsInitialized;
 			}
 		}
 
@@ -165,14 +165,14 @@
 
 			// The pending flag is set even when no source exists; false then means nothing was
 			// queued.
-			return Source != null ? Source.RequestToLoad() : false;
+			return Source != null && Source.RequestToLoad();
 		}
 
 		public override bool RequestToSave()
 		{
 			SavePending = true;
 
-			return Source != null ? Source.RequestToSave() : false;
+			return Source != null && Source.RequestToSave();
 		}
 
 		public override void OnUpdate(DateTime updatetime)
@@ -184,19 +184,35 @@
 
 		public override ECURawDataCell GetCell(int x, int y, int z)
 		{
-			// X1/Y1/Z1 shift the binding's window into the source. For example, X1 = 2 makes x = 0
-			// read source column 2.
-			if (Definition.SourceType != Ec3BindingType.InlineConstant)
-			{
-				int srcx, srcy, srcz;
-
-				srcx = Definition.X1.HasValue ? Definition.X1.Value + x : x;
-				srcy = Definition.Y1.HasValue ? Definition.Y1.Value + y : y;
-				srcz = Definition.Z1.HasValue ? Definition.Z1.Value + z : z;
-
-				return Source.GetCell(srcx, srcy, srcz);
-			}
-
+			if (Definition.SourceType == Ec3BindingType.InlineConstant)
+			{
+				return getInlineConstant();
+			}
+
+			return Source.GetCell(
+				toSourceIndex(Definition.X1, x),
+				toSourceIndex(Definition.Y1, y),
+				toSourceIndex(Definition.Z1, z));
+		}
+
+		/// <summary>
+		/// Translates an index on one axis of this binding into the matching source index.
+		/// X1/Y1/Z1 shift the binding's window into the source. For example, X1 = 2 makes x = 0
+		/// read source column 2.
+		/// </summary>
+		/// <param name="start">Where the window starts on this axis, or null for no shift</param>
+		/// <param name="index">The index within this binding</param>
+		private static int toSourceIndex(int? start, int index)
+		{
+			return start.HasValue ? start.Value + index : index;
+		}
+
+		/// <summary>
+		/// Builds the cell for an inline constant, which is held by the definition itself.
+		/// The position does not matter, since there is only one value.
+		/// </summary>
+		private ECURawDataCell getInlineConstant()
+		{
 			switch (Definition.DataType)
 			{
 				case Ec3BindingDataType.Boolean:
@@ -233,9 +249,10 @@
 
 			// User items return their formatted output, so formulas see values after output-axis
 			// scaling and state maps.
-			if (Source is UserItemModel)
-			{
-				UserItemModel model = Source as UserItemModel;
+			UserItemModel model = Source as UserItemModel;
+
+			if (model != null)
+			{
 				ECUDataCell cell = model.GetFormattedCell(x, y, z, formatter);
 
 				if (cell == null)
@@ -289,19 +306,18 @@
 
 		public override DataSetResult SetValue<T>(int x, int y, int z, T val, bool testonly)
 		{
-			if (Definition.SourceType != Ec3BindingType.InlineConstant)
-			{
-				int srcx, srcy, srcz;
-
-				srcx = Definition.X1.HasValue ? Definition.X1.Value + x : x;
-				srcy = Definition.Y1.HasValue ? Definition.Y1.Value + y : y;
-				srcz = Definition.Z1.HasValue ? Definition.Z1.Value + z : z;
-
-				return Source.SetValue(srcx, srcy, srcz, val, testonly);
-			}
-
-			// Inline constants cannot be written.
-			return DataSetResult.ReadOnly;
+			if (Definition.SourceType == Ec3BindingType.InlineConstant)
+			{
+				// Inline constants cannot be written.
+				return DataSetResult.ReadOnly;
+			}
+
+			return Source.SetValue(
+				toSourceIndex(Definition.X1, x),
+				toSourceIndex(Definition.Y1, y),
+				toSourceIndex(Definition.Z1, z),
+				val,
+				testonly);
 		}
 
 		public override void ClearData()
